In the open server-based translation memory wizard, a language direction can outlive the memory it was chosen for. If the user picks a direction, goes back, chooses another memory and presses Next on the direction page with nothing selected, the wizard carries on with the old memory's direction. The stored direction should be discarded whenever the page loads a memory, even if that load then fails. Next with no selection should still advance, but with no direction stored. Returning to the page via Back must keep the choice, and an actual selection must be stored as it is today.

The page shares its result through Site.Data, which holds both SelectedTranslationMemory and SelectedLanguageDirection. The two belong together, because a direction is an object owned by one particular memory: OnNext looks it up in the LanguageDirections of the selected memory. Nothing in the page ties the lifetime of the second value to the first, though, and that is the root of the problem.

There are two gaps. OnShow hands the newly selected memory to the control when the page is first shown or reached going forward, but leaves the stored direction as it was. OnNext writes the direction only when the control has a selection, and otherwise skips the assignment and returns true. Together they let a direction from an earlier pass survive a change of memory and reach whatever reads the data next.

Take memory A with en-US to de-DE and memory B with en-US to fr-FR. The user picks the A direction, presses Next, walks back, picks B and comes forward again. With nothing selected for B, the present OnNext returns true while SelectedLanguageDirection is still A's en-US to de-DE object, next to a SelectedTranslationMemory that is B. With the new lines the stored direction becomes null as soon as the page loads B, and Next without a selection leaves it null. If the user does select en-US to fr-FR, both versions store B's own object for that pair, found by source and target culture.

Fixing only OnNext would cover the example above, but not the time between arriving at the page and pressing Next. During that time the data would still pair B with A's direction, and leaving the page by any route other than Next would keep it so. Fixing only OnShow has the opposite hole: the user can choose a direction for B, advance, return via Back, deselect it if the control permits that, and press Next. The page would then show nothing chosen while the data held the earlier choice. I want both.

The order inside OnShow matters. Setting TranslationMemory on the control is the step that fetches from the server, as the existing comment says, so it is also the step that can probably fail. I clear the direction before that assignment, so an exception there cannot leave the old direction behind. The cost is that a failed load also forgets the earlier choice, which is right, since that choice does not describe what the user is now trying to open.

I considered comparing the stored direction with the new memory and keeping it when it fits. That gains little: OnNext rewrites the value from the control anyway, so a preserved direction would matter only when the user sees no selection, and that is exactly when it should not be used. I also considered refusing to advance without a selection. That would be a new rule with no message to explain it, and OnNext already has a place for validation in the ValidateChildren call, so advancing stays allowed.

Returning via Back needs care. With first false and back true the condition in OnShow is false, so neither the clearing nor the loading happens, and the stored direction stays alongside the control's state. The clearing therefore has to sit inside that branch. If ValidateChildren returns false, OnNext still returns false before touching the data.

The storing logic now has two outcomes, so I move it into a small private method that assigns in both of them, which leaves OnNext as validate, store, advance. The comments that describe an unchanged earlier direction become false and have to be rewritten, and the header comment should state the new rule. The one thing to check elsewhere is that later steps accept a null direction. They probably do, because a first pass with no selection already advances without this page storing anything.

Tests should pin down four cases: arriving forward with a direction already stored leaves it null; arriving via Back leaves it alone; Next without a selection returns true and stores null even after an earlier choice; and Next with a selection stores the selected memory's own direction object rather than the control's item. A load that throws is worth a fifth case, checking that the old direction is gone afterwards.

@@ -2,7 +2,9 @@
  * Wizard page that lets the user choose one language direction of the server-based translation
  * memory picked earlier, showing translation unit counts. The control is created in OnInit, so
  * OnInit must run before GetControl or OnShow. It is loaded from the shared wizard data when the
- * page is shown, and the choice is written back to that data on Next.
+ * page is shown, and the choice is written back to that data on Next. A direction stored earlier is
+ * dropped when the page loads a memory, and Next without a selection stores no direction, so a
+ * choice made for one memory is not carried over to another.
  */
 using System.Windows.Forms;
 
@@ -33,9 +35,13 @@
         public override void OnShow(bool first, bool back)
         {
             // Reloads on first display or when arriving forward; returning via Back keeps the
-            // control's current state without fetching again.
+            // control's current state, and the stored direction, without fetching again.
             if (first || !back)
             {
+                // The stored direction may belong to a memory picked before. Drop it ahead of the
+                // load, so that it is gone even if the server cannot be reached.
+                Site.Data.SelectedLanguageDirection = null;
+
                 // this may took a while as tm info are retrieved from server
                 _control.TranslationMemory = Site.Data.SelectedTranslationMemory;
             }
@@ -48,18 +54,26 @@
                 return false;
             }
 
-            // With no selection the page still advances and leaves any earlier
-            // SelectedLanguageDirection unchanged.
-            if (_control.SelectedLanguageDirection != null)
+            StoreSelectedLanguageDirection();
+
+            return true;
+        }
+
+        private void StoreSelectedLanguageDirection()
+        {
+            // With no selection the page still advances, but an earlier choice must not
+            // survive that the user no longer sees selected.
+            if (_control.SelectedLanguageDirection == null)
             {
-                // Stores the memory's own direction object, matched by source and target culture,
-                // not the control's item.
-                Site.Data.SelectedLanguageDirection = Site.Data.SelectedTranslationMemory.LanguageDirections.
-                    GetLanguageDirection(_control.SelectedLanguageDirection.SourceCulture,
-                        _control.SelectedLanguageDirection.TargetCulture);
+                Site.Data.SelectedLanguageDirection = null;
+                return;
             }
 
-            return true;
+            // Stores the memory's own direction object, matched by source and target culture,
+            // not the control's item.
+            Site.Data.SelectedLanguageDirection = Site.Data.SelectedTranslationMemory.LanguageDirections.
+                GetLanguageDirection(_control.SelectedLanguageDirection.SourceCulture,
+                    _control.SelectedLanguageDirection.TargetCulture);
         }
 
         public override void Dispose()
